COM clients can read the matching and placement dates of an employee's statutory adoption record, but they cannot set them. The nullable properties are hidden from COM, and the _VB6 twins of both dates are read-only. Make both dates writable through those twins, with the same change tracking as a write from .NET. A VB6 client must also be able to clear a date: an unset VB6 Date, or the value read back from an empty date, has to mean no date. Reads stay as they are. Early-bound clients will need a regenerated type library.

The class exposes each nullable date twice. The DateTime? property is hidden from COM, and a _VB6 twin turns it into a plain DateTime that VB6 can handle. For both MatchingDate_VB6 and PlacementDate_VB6 the twin has only a getter. A COM client therefore sees the two dates but has no way to change either: the member that accepts writes is invisible to it, and the member it sees accepts none. The class is registered with its own Guid and an AutoDual interface, so COM callers are clearly an intended audience.

The need is easy to picture from how the record comes into being. AddEditEmployeeView falls back to a new EmployeeStatutoryAdoptionDetails() when an employee has no adoption details. A COM client that starts from the parameterless constructor in the same way holds an object whose two dates are null, and it cannot fill them in through the twins.

The obvious answer is a setter on each twin. I want it to assign to MatchingDate or PlacementDate, not to the private field. The header says both dates are written through SetField under their property names, and whatever tracking SetField does in the base class should happen for a COM write too. Assigning to the property gives that for free and keeps the tracked name as MatchingDate, not MatchingDate_VB6, so a listener probably needs no new case.

The awkward part is absence. VB6 has no null Date. The getter gives DateTime.MinValue for a null date, so a setter that stored its argument unchanged would turn "nothing" into a real date of 1 January 0001. COM adds a second form: MinValue is marshalled as OLE date zero, and OLE date zero comes back into .NET as 30 December 1899. An unset VB6 Date variable is that same zero. A check for MinValue alone would look right in a .NET test and still fail for the very clients this is for, so both values have to map to null.

Two examples show the difference. Today the assignment MatchingDate_VB6 = 14 March 2016 is rejected, because the property has no setter; afterwards MatchingDate holds 14 March 2016 and the twin reads the same day back. If a VB6 form reads an empty PlacementDate_VB6, the getter returns MinValue, the client holds zero, and writing it back is impossible today. Afterwards the zero arrives as 30 December 1899, FromVB6Date turns it into null, and the next read gives MinValue again, so the round trip leaves the record empty.

I considered separate clear methods for each date, but they would make every VB6 form test for zero before choosing which member to call, and a forgotten test would store an 1899 date. I also considered treating everything up to 30 December 1899 as empty. That is shorter, but it would silently swallow a mistyped year such as 1816, so I compare with the two exact values and let any other date through, time of day included. The rule is the same for both dates, so it belongs in one private helper, with the OLE zero as a named static field. Being private, neither appears on the COM interface.

There is a cost on the COM side. With AutoDual the class interface is generated from the public members, so two extra property setters change its layout. Clients that bind late by name keep working, but early-bound ones have to be rebuilt against a regenerated type library. Any new COM-visible member on this class carries that risk, and setters on the existing twins at least keep the names VB6 code already uses. For .NET callers nothing has to change in source, since both getters stay exactly as they are.

EmployeesAPI obtains this type through GenericGetSingularAsync, which probably deserialises a service response. A serialiser that skipped the read-only twins could now assign to them if the response carried those names. Even then the result should be consistent: the twin carries the same date as its nullable partner, or MinValue, which becomes null. Whether the service sends those names at all still has to be checked.

Tests should pin four things for each date: an ordinary day written through the twin shows up in the nullable property; MinValue clears a date that was set; 30 December 1899 clears it as well; and a neighbouring day such as 31 December 1899 is stored as given. One more should confirm that a write through the twin is tracked under the nullable property's name. The header comment describes the twins only as a way to read, so it has to cover writing too.

@@ -1,8 +1,10 @@
 /*
  * Holds one employee's statutory adoption pay record with its matching and placement dates.
- * Nullable members are hidden from COM and read through _VB6 twins: a null ESAPID reads as an
- * empty string and a null date reads as DateTime.MinValue. Both dates are written through SetField
- * under their property names, while ESAPID is a plain auto-property. The payroll ids, the employee
+ * Nullable members are hidden from COM and are read and written through _VB6 twins: a null ESAPID
+ * reads as an empty string and a null date reads as DateTime.MinValue. Writing DateTime.MinValue or
+ * the OLE zero date (an unset VB6 Date) to a date twin clears that date. Both dates are written
+ * through SetField under their property names, also when the write comes from a twin, while ESAPID
+ * is a plain auto-property. The payroll ids, the employee
  * id and the first payment day go to the base constructor.
  */
 using System;
@@ -16,6 +18,10 @@
     [Guid("93F2E6B8-C237-48AC-B9F6-DA4E6C70E001")]
     public class EmployeeStatutoryAdoptionDetails : EmployeeStatutoryBaseDetails
     {
+        // OLE date zero, which is what an unset VB6 Date holds. DateTime.MinValue is also marshalled
+        // to COM as zero, so an empty date read by a VB6 client comes back as this day.
+        private static readonly DateTime OleZeroDate = new DateTime(1899, 12, 30);
+
         [ComVisible(false)]
         public long? ESAPID { get; set; }
         public string ESAPID_VB6
@@ -41,6 +47,8 @@
         public DateTime MatchingDate_VB6
         {
             get { this.SetNullAccessor(this.matchingDate); return this.matchingDate ?? DateTime.MinValue; }
+            // Goes through MatchingDate, so the change is tracked under that name.
+            set { this.MatchingDate = FromVB6Date(value); }
         }
 
         private DateTime? placementDate;
@@ -53,6 +61,18 @@
         public DateTime PlacementDate_VB6
         {
             get { this.SetNullAccessor(this.placementDate); return this.placementDate ?? DateTime.MinValue; }
+            // Goes through PlacementDate, so the change is tracked under that name.
+            set { this.PlacementDate = FromVB6Date(value); }
+        }
+
+        // Turns a date written by a COM client into the nullable form. Only the two exact "no date"
+        // values become null; any other date is kept as given, time of day included.
+        private static DateTime? FromVB6Date(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == OleZeroDate)
+                return null;
+
+            return value;
         }
 
         public EmployeeStatutoryAdoptionDetails() { }
